When the Raw Input device list keeps changing while the diagnostic command reads it, the command gives up with a message that only says to try again. It says nothing about how many attempts were made or how many entries were reserved versus reported. Other read errors also omit the buffer size. Since this is a diagnostic tool, both failure messages should carry those figures, so a failed run can be explained from its output alone.

ReadDeviceList uses the usual count-then-fill pattern. First it calls GetRawInputDeviceList with a null array to learn the count, then it allocates that many RAWINPUTDEVICELIST entries and calls again to fill them. If the fill call returns uint.MaxValue with ERROR_INSUFFICIENT_BUFFER, the loop retries, up to MaxAttempts times. Any other error becomes a Win32Exception at once. When every attempt fails, the method throws an InvalidOperationException whose text only says the list changed during the read and the command should be repeated. Everything the loop learned is thrown away: how many entries each attempt reserved, and what the API left in count after the failing call. The same goes for the message of the other Win32Exception, which carries the error code but not the attempt number, the allocation or the entry size passed to the API.

I want to collect one short line per failed attempt and append them to the existing final message. I also want the attempt number, the number of entries reserved and entrySize in the message of the non-retried Win32Exception. To report the reservation I keep the allocated count in its own local before the fill call, because count is passed by ref and may be overwritten. I report the value the call leaves in count as it is, without claiming more. It is probably the required number, but the code only needs to show it. Both existing message texts are kept as the leading part, except that the Win32Exception one loses its final period, so anyone matching on them still finds the old wording. The new figures simply follow.

A logger or debug trace is the other option the loop suggests. But this class has no logging dependency, and its output is the command's own result. The exception message is what reaches the user, so putting the figures there keeps the diagnostic self-contained. Control flow does not change. The same attempts happen, the same exception types are thrown under the same conditions, and successful reads return the same entries.

Edge cases: the per-attempt list is only filled on the ERROR_INSUFFICIENT_BUFFER path, so the final message always has exactly MaxAttempts items when it is reached. The count-query failure at the top of the loop keeps its message unchanged, since nothing has been reserved at that point. A test could fake a list that grows on every fill call and check two things: the final message still starts with the old sentence, and it names all three attempts with their reserved and reported counts. A second test could force a different error and check that the attempt number and entry size appear.

Example: suppose every attempt counts 5 devices and the fill call leaves 6 in count. Today the user sees "La lista de dispositivos Raw Input cambió durante la lectura; repite el comando." With the new lines the same sentence is followed by "(intento 1: 5 reservadas, 6 tras la llamada; intento 2: 5 reservadas, 6 tras la llamada; intento 3: 5 reservadas, 6 tras la llamada)". An access error on the first fill of 4 entries now reads "GetRawInputDeviceList falló (intento 1, 4 entradas reservadas de 16 bytes)." on a 64-bit process, where the entry is 16 bytes.

@@ -41,6 +41,8 @@
     {
         // The entry size is passed on every call so that the API can check the struct layout.
         var entrySize = (uint)Marshal.SizeOf<RawInputNative.RAWINPUTDEVICELIST>();
+        // One line per attempt that failed with a too small buffer, reported if all of them fail.
+        var failedAttempts = new List<string>();
 
         for (var attempt = 0; attempt < MaxAttempts; attempt++)
         {
@@ -52,6 +54,8 @@
             }
 
             var list = new RawInputNative.RAWINPUTDEVICELIST[count];
+            // count is passed by ref and may be overwritten, so the reserved size is kept apart.
+            var allocated = count;
             var read = RawInputNative.GetRawInputDeviceList(list, ref count, entrySize);
 
             if (read != uint.MaxValue)
@@ -65,12 +69,19 @@
             // Any error other than a buffer that is too small is thrown at once and not retried.
             if (error != RawInputNative.ErrorInsufficientBuffer)
             {
-                throw new Win32Exception(error, "GetRawInputDeviceList falló.");
+                throw new Win32Exception(
+                    error,
+                    $"GetRawInputDeviceList falló (intento {attempt + 1}, {allocated} entradas reservadas de {entrySize} bytes).");
             }
+
+            // The value left in count by the failing call is reported as is.
+            failedAttempts.Add($"intento {attempt + 1}: {allocated} reservadas, {count} tras la llamada");
         }
 
         // Reached only when all three attempts failed because the buffer was too small.
-        throw new InvalidOperationException("La lista de dispositivos Raw Input cambió durante la lectura; repite el comando.");
+        throw new InvalidOperationException(
+            "La lista de dispositivos Raw Input cambió durante la lectura; repite el comando. " +
+            $"({string.Join("; ", failedAttempts)})");
     }
 
     /// <summary>
